Scanning the knowledge base for menu panels repeats the same module check far too often. For each panel, the scan climbs the module tree to decide whether the panel belongs under the menu level's base module. It forgets the answer unless that module already has a cached path. Panels in modules outside the base are the worst case, because each one climbs all the way to the root again. On a large knowledge base with deep modules this is wasted work. Each module should be settled once per run, with the same panels accepted and rejected as today.

InsideModule answers one question: is this module the base module, or nested somewhere below it? It compares Guids, then looks in _moduleCache, then stops at the root, and otherwise calls itself on the parent. The only memory it has is _moduleCache, and that holds paths rather than answers. By its own summary, a module gets there because of panels added earlier in the run. A module whose panels never reach AddObjectToMenu leaves no trace, so the next panel in it starts the climb again from the bottom.

The negative answer is the expensive one. A module inside the base stops climbing at the base, but a module outside it only stops at the root. Rejected modules also never get a cached path, so the shortcut never helps them. The question is asked for a panel's module as the scan goes through panels, so the cost grows with the number of panels times the nesting depth, although the answer depends only on the module. Reading module.Module is probably not free either, since it likely resolves the parent through the model.

Take base module A and two panels in module Z, nested as X, then Y, then Z under the root. Today the first panel checks Z, Y, X and the root before returning false, and the second panel checks the same four again. With remembered verdicts the first panel still climbs, but on the way back it records false for the root, X, Y and Z. The second panel finds Z and returns false at once. A panel in another child of X climbs one step and stops at X. On the inside, a panel in A.B.C records true for C and B, so a second panel there is settled straight away even when the first one was not flagged for the menu.

I considered storing something in _moduleCache for these modules instead. That would be wrong, because presence in that dictionary already means "inside", and its values are stacks that serve as module paths. A rejected module has no meaningful path below the base. A separate Dictionary<Guid, bool> says exactly what it holds and leaves the path cache alone. I also keep the existing _moduleCache check ahead of the new lookup, so a module with a cached path still counts as inside, as the summary describes.

Keeping the method recursive suits this well. Each level records its own verdict once its parent has answered, so a single climb fills in every module it passes. A null parent still gives false, and that false is recorded for the child. If reading a parent throws, the assignment is never reached, so no half-finished verdict is kept and the next panel in that module tries again and fails the same way as now.

A verdict is only valid for one base module. The scan helpers are called with a menu level that goes by different names in different places, currentNode, menuElement or root, so I do not want correctness to rest on the base never changing. I therefore keep the Guid of the base the verdicts were made for and clear them when a call arrives with another one. That costs one Guid comparison per call. The dictionary is also created where the field is declared, so it is never null even if a path reaches the check without going through this Exec.

Modules can be moved or renamed between runs, so Exec has to drop the verdicts next to the point where it creates a fresh _moduleCache. Within a run I assume the module tree holds still, which the path cache already assumes. One theoretical difference remains: if a module is judged outside and an ancestor later gains a cached path, the old climb would change its mind and the new one would not. That would need a panel to be added from a module that never passed the check, which is probably not something the scan does, but it is worth confirming.

A test should build a nested module tree and check the answers for the base itself, a descendant, a sibling branch, the root and null, asking twice each time and expecting the same result. It should then ask with a different base and expect fresh answers, and finally run the scan twice with a module moved in between to show that nothing carries over. The header comment lists the shared state that Exec sets up, so it needs to mention the verdicts too.

@@ -4,7 +4,8 @@
  * drops scanned entries no longer flagged for the menu, adds work-with panels of GarroTix
  * instances and then panels built with the web panel designer generator, and saves the instance
  * back. Both add passes go through AddObjectToMenu, which mirrors a panel's module nesting as
- * submenus and creates any that are missing. The counters, object lists and module-path cache are
+ * submenus and creates any that are missing. The counters, object lists, module-path cache and
+ * inside/outside module verdicts are
  * fields set up at the start of Exec and shared by every helper, so the helpers only work after
  * Exec has initialised them.
  */
@@ -29,6 +30,17 @@
 	partial class CommandScanMenu : PatternEditorCommand
 	{
 		/// <summary>
+		/// Answers already worked out by InsideModule, by module Guid: true when the module lies
+		/// below the base module, false when it lies outside. Exec empties it for each run.
+		/// </summary>
+		private readonly Dictionary<Guid, bool> _moduleVerdicts = new Dictionary<Guid, bool>();
+
+		/// <summary>
+		/// Guid of the base module that the entries in _moduleVerdicts were worked out for.
+		/// </summary>
+		private Guid _verdictBaseGuid;
+
+		/// <summary>
 		/// Runs a full scan and prints a summary; the counters reset here are read back at the end,
 		/// so each run reports only its own changes.
 		/// </summary>
@@ -42,6 +54,8 @@
             // A fresh cache for each run keeps module paths from an earlier run out of
             // InsideModule and GetModulePath.
             _moduleCache = new Dictionary<Guid, Stack<Module>>();
+            // Modules can be moved between runs, so the verdicts of an earlier run are dropped too.
+            _moduleVerdicts.Clear();
 
             // The element tree is loaded once and edited in memory; nothing reaches the pattern
             // instance until SaveTo below.
@@ -350,7 +364,9 @@
         /// Reports whether module is baseModule or nested below it, walking up the parents and
         /// comparing by Guid; a null module gives false. A module that already has a cached path
         /// also counts as inside, so the result can depend on which panels were added earlier in
-        /// the same run.
+        /// the same run. The answer for every other module met on the way up is remembered, inside
+        /// or outside, so later panels in that module or in its submodules do not repeat the climb
+        /// above it.
         /// </summary>
         private bool InsideModule(Module module, Module baseModule)
         {
@@ -358,6 +374,12 @@
             {
                 return false;
             }
+            // Verdicts only hold for the base module they were worked out for.
+            if (_verdictBaseGuid != baseModule.Guid)
+            {
+                _moduleVerdicts.Clear();
+                _verdictBaseGuid = baseModule.Guid;
+            }
             if (module.Guid == baseModule.Guid)
             {
                 return true;
@@ -366,11 +388,15 @@
             {
                 return true;
             }
-            if (module.IsRoot)
-            {
-                return false;
-            }
-            return InsideModule(module.Module, baseModule);
+            bool inside;
+            if (_moduleVerdicts.TryGetValue(module.Guid, out inside))
+            {
+                return inside;
+            }
+            // Recorded only after the parents have answered, so a failed climb leaves no verdict.
+            inside = !module.IsRoot && InsideModule(module.Module, baseModule);
+            _moduleVerdicts[module.Guid] = inside;
+            return inside;
         }
 
 		#region Abstract PatternEditorCommand implementation
